When an ingredient is already in the recipe being edited, picking it again only shows "Ya existe ese producto como ingrediente" and changes nothing. To fix a wrong quantity or unit, the user has to find the ingredient in the list, remove it, and add it again. It then lands at the end of the list instead of where it was. Picking an existing ingredient should instead ask whether to replace its quantity and unit with the values now entered. Accepting should update that ingredient in place and recalculate costs. Declining should leave the list untouched.

In ingredient mode, btnSel_Click walks every row of dt1 and compares its product_id with the current search row's product_id. On a match it sets canAdd to false and breaks out of the loop. The final else branch then shows "Ya existe ese producto como ingrediente" and nothing else happens. The duplicate check is right, because the ingredient list must not hold the same product twice. But it leaves no way to correct an entry, although the user has just entered a new quantity and unit for it. The only route is btnQuitarIng_Click followed by another selection, and that appends the row at the end of dt1, changing the order the user built.

I want the duplicate to become an offer instead of a dead end. The loop will remember the index of the matching row instead of only clearing canAdd. If there is a match, a Yes/No MessageBox asks whether to replace the existing quantity and unit. Any answer other than Yes clears canAdd, so declining behaves as today except that the old warning no longer follows. The question already says the product exists, so a second message would only repeat it. That is why the trailing else branch goes away.

I do not want to remove the old row at the moment of the match. The net-content branch can still return early: when content or base_unit_id is empty, or when the chosen unit differs from the product's base unit. Removing first would lose the user's existing ingredient on any of those early returns. So the replacement happens only at the point where the row would be added today, after every check has passed. There I build a DataRow with dt1.NewRow(), assign auxRow to its ItemArray, remove the row at the remembered index and insert the new one at that same index. When there was no match, dt1.Rows.Add(auxRow) runs exactly as before. NewRow, ItemArray, RemoveAt and InsertAt are all standard DataTable members, so no import is needed.

An alternative is to overwrite only the qty and unit columns of the existing row. But auxRow holds sixteen positional values that depend on the net-content check box. Qty, unidadReceta and auxName are computed only when chkNetContent is checked, and the base flag comes from chkBase. Rebuilding the whole row from the same code path keeps the replaced row consistent with how a fresh pick would look, so I don't have to duplicate that logic. The values are the same ones Add would receive, so column conversion behaves as it does for new rows.

Two examples. dt1 holds three ingredients, and product 42 is at index 1 with quantity text "2". The user selects product 42 again, types 3 and picks a unit. Today the loop matches at index 1, the warning appears and dt1 is unchanged. With the change, the question appears. On Yes, index 1 becomes a row with txtQty text "3" and the newly chosen unit name, the other two rows keep their positions, and CalculateCost runs. On No, dt1 still has the same three rows, CalculateCost does not run, and no further message is shown. Selecting product 77, which is not in dt1, still goes straight to dt1.Rows.Add and CalculateCost as before.

The validations in front of all this stay as they are. An unparseable quantity or a unit value of "-1" still clears canAdd before the duplicate loop runs, so the question is never asked in those cases. The recipe mode, where dgdRecipe has no data source, is untouched. SaveIngredients reads dt1 by column name and deletes all existing ingredients before writing. A replaced row is therefore saved like any other row, and probably goes through the insert path with a fresh sq_complex_products id, as new rows already do.

The summary comment of btnSel_Click says a row is added "provided ... the product is not already in dt1", which becomes false, so I reword it. I also extend the duplicate comment to say a match is remembered, and change the cost comment to "added or replaced".

A test should pin down three things. First, accepting the replacement keeps dt1's row count and puts the new quantity at the original index. Second, declining leaves every dt1 row identical. Third, with net content checked and an empty content value, a duplicate pick returns early and the existing row survives.

@@ -487,7 +487,8 @@
 		/// <summary>
 		/// Works in two modes. With no recipe bound to dgdRecipe, the selected search row becomes
 		/// the recipe in dt. Otherwise the row is added to dt1 as an ingredient, provided the
-		/// quantity parses, a unit is chosen and the product is not already in dt1.
+		/// quantity parses and a unit is chosen. If the product is already in dt1, the user is
+		/// asked whether to replace that row, which then keeps its position.
 		/// </summary>
 		private void btnSel_Click(object sender, EventArgs e)
 		{
@@ -515,16 +516,23 @@
                     // With no current search row, nothing is added and no message is shown.
                     if (dataGrid1.CurrentRowIndex >= 0)
                     {
+                        var dupIndex = -1;
                         for (var i = 0; i < dt1.Rows.Count; i++)
                         {
                             // Duplicates are found by matching product_id against every dt1 row.
+                            // The match is remembered so the user can choose to replace it.
                             if (dataGrid1.GetCurrentCellValue("product_id").ToString() ==
                                 dt1.Rows[i]["product_id"].ToString())
                             {
-                                canAdd = false;
+                                dupIndex = i;
                                 break;
                             }
                         }
+                        // Declining the replacement leaves dt1 unchanged and shows no further message.
+                        if (dupIndex >= 0 &&
+                            MessageBox.Show("Ya existe ese producto como ingrediente. ¿Desea reemplazar su cantidad y unidad?",
+                                "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            canAdd = false;
                         if (canAdd)
                         {
                             var auxRow = new object[16];
@@ -593,13 +601,19 @@
                             auxRow[14] = dataGrid1.GetCurrentCellValue("unit_name");
                             // Stores the base check box as "1" or "0".
                             auxRow[15] = Convert.ToInt32(chkBase.Checked).ToString();
-                            dt1.Rows.Add(auxRow);
-                            // Cost figures are recalculated after each added ingredient.
+                            // A replaced ingredient is removed only after every check above has
+                            // passed, and the new row takes its position in dt1.
+                            if (dupIndex >= 0)
+                            {
+                                var newRow = dt1.NewRow();
+                                newRow.ItemArray = auxRow;
+                                dt1.Rows.RemoveAt(dupIndex);
+                                dt1.Rows.InsertAt(newRow, dupIndex);
+                            }
+                            else
+                                dt1.Rows.Add(auxRow);
+                            // Cost figures are recalculated after each added or replaced ingredient.
                             this.CalculateCost();
-                        }
-                        else
-                        {
-                            MessageBox.Show("Ya existe ese producto como ingrediente");
                         }
                     }
 				}
